If the server address, port or app ID on the network controller changes while a client already exists, nothing happens: the rider stays on the old server with the old settings. Please make changed settings take effect during a ride, by leaving the old session and joining with the current values. Setting the same values again must not disturb a running session, and clearing the address should take the rider offline. Also, a new connection should always announce its own state. Today a state equal to the last one from the previous connection is silently ignored.

The connection settings are plain public properties, and the client reads them only once. StartClient passes ClientAppId to the Client constructor and IpAddress and Port to Start. Its guard returns immediately when a client already exists. After that moment the properties and the live client are unrelated: Update goes on calling client.Poll() on whatever was started first, and nothing compares the two.

This matters because the settings really are assigned from outside. The messaging controller writes IpAddress, Port and ClientAppId from incoming data, and nothing in those assignments says whether a client is already running. If they arrive early, they work; if they arrive mid-session, they are accepted and have no effect until the client is ended for some other reason. Port makes a simple example. It defaults to 14325, so a client started with the default talks to 14325. If Port then becomes 14400, the present Update still polls the client on 14325. With the change, the next Update that reaches the check finds 14400 against a remembered 14325, ends that client and returns, and a later start uses 14400.

I want to remember the three values at the moment the client is started and compare them in Update just before polling. Putting the reaction into the property setters is the obvious alternative, but then a simple assignment would stop a network session in the middle of the caller's work, and the same reaction would be repeated in three setters. Comparing once per frame lets a caller assign all three in a row and causes one restart for the group, provided the assignments happen between two frames on the main thread, which is probably the case but worth checking.

The comparison is by value, which is what repeated configuration needs. The messaging controller builds the address text afresh with ToString each time, so a reference check would see a change where there is none. C# string inequality compares contents, so a second message with the same server, port and app version leaves the session alone. An address that becomes null or empty differs from the remembered one, so the client ends, and the existing guard in StartClient then keeps a new one from starting until an address is given. That seems the right reading of a cleared address.

After ending the client I return rather than call StartClient on the spot. Restarting then goes through the usual start path on a later frame, with whatever conditions it applies to the training. The cost is at least one frame without a client, and probably a longer gap if the training is not in a state that allows a start. I accept that, because a direct restart would bypass those conditions. EndClient is already the way a session is closed, so I use it unchanged.

Restarting also brings out a second flaw. Client_StateChanged ignores a state equal to lastClientState, and that field belongs to the controller, not to the client. Suppose the first client last reported some state X and its replacement reports X first. The present comparison finds them equal and skips the handling, so any message tied to X does not appear for the new connection. That would be confusing just after someone has changed the server.

So I make lastClientState nullable and clear it whenever a client is started. With null stored, the comparison with X is true and the state is handled; a second X from the same client is still ignored. Null is better than resetting to the enum's default, because the default is itself a state, and a first report of it would be swallowed. The comment above the comparison should say that repeats are ignored per client, and the file's opening description should mention the new reason for ending one.

A test should pin down that changing each of the three settings alone leads to a new client with the new values, that assigning identical values keeps the same client, and that clearing the address ends it with no replacement. For the state handling, it should check that the same state from two successive clients is handled twice, and that the same state twice from one client is handled once.

@@ -1,7 +1,8 @@
 /*
  * Unity component that ties a route training to a multiplayer client. Update starts the client
  * once a route is loaded and the training is running, then polls it each frame. It ends the client
- * when the training is prepared again or finished. The Fill methods build outgoing messages from
+ * when the training is prepared again or finished, or when the address, port or app ID it was
+ * started with has changed since. The Fill methods build outgoing messages from
  * the local real riders, and the Update methods apply incoming messages to the remote riders in
  * the training controller. Every few seconds, remote riders that have gone quiet are removed.
  */
@@ -23,7 +24,17 @@
         public int Port { get; set; } = 14325;
 
         private Client client;
-        private ClientState lastClientState;
+        /// <summary>
+        /// Last state reported by the current client, or null while it has reported none.
+        /// </summary>
+        private ClientState? lastClientState;
+        /// <summary>
+        /// Address, port and app ID the current client was started with; Update compares them with
+        /// the public properties to notice a change.
+        /// </summary>
+        private string startedIpAddress;
+        private int startedPort;
+        private string startedAppId;
         /// <summary>
         /// Time of the last stale-rider sweep in Update; it is compared with UtcNow so a sweep runs
         /// once more than five seconds have passed.
@@ -41,9 +52,24 @@
             if (client != null || string.IsNullOrEmpty(IpAddress)) 
                 return;
 
+            startedIpAddress = IpAddress;
+            startedPort = Port;
+            startedAppId = ClientAppId;
+
+            // A new client has reported nothing yet, so its first state must not be taken for a
+            // repeat of what the previous client reported last.
+            lastClientState = null;
+
             client = new Client(ClientAppId, this);
             client.StateChanged += Client_StateChanged;
             client.Start(IpAddress, Port);
+        }
+
+        private bool ClientSettingsChanged()
+        {
+            return IpAddress != startedIpAddress
+                || Port != startedPort
+                || ClientAppId != startedAppId;
         }
 
         public void EndClient()
@@ -71,8 +97,8 @@
 
         private void Client_StateChanged(object sender, ClientState e)
         {
-            // Repeated reports of the same state are ignored, so each flash message appears once
-            // per change.
+            // Repeated reports of the same state by one client are ignored, so each flash message
+            // appears once per change. StartClient clears the last state for a new client.
             if (this.lastClientState != e)
             {
                 this.lastClientState = e;
@@ -129,6 +155,15 @@
                 return;
             }
 
+            // A client keeps the address, port and app ID it was started with. When they have
+            // changed since, it is ended here, and a later frame starts a new one if an address
+            // is set.
+            if (ClientSettingsChanged())
+            {
+                EndClient();
+                return;
+            }
+
             client.Poll();
 
             // A negative gap means the system clock moved back; the sweep then runs at once and
